Start and target dummies can only be fetched by index, so code that has a world position and wants the closest one must walk the indices and compare distances itself. Make it possible to ask, for starts and for targets separately, which one lies closest to a given position, with a clear answer when there is none. Existing lookups must keep working as they do.

GetStartPosition and GetTargetPosition each hand back whatever Transform sits at the index the caller supplies. That suits code that already knows its slot, but not code that starts from a place in the world, such as respawning near where something fell or heading for the closest goal. That code has to loop over the slots, fetch each Transform and keep the smallest distance, and it has to do so separately for starts and for targets. The arrays live in this class, so the search belongs here too.

I want the answer to be an index, not a Transform. Everything here is addressed by index, so a caller can pass the result straight to GetStartPosition or GetTargetPosition, and can also remember which dummy was chosen. Returning a Transform would lose that identity. The two public methods, GetNearestStartIndex and GetNearestTargetIndex, differ only in the array they read, so the comparison goes into one private helper, FindNearestIndex, that takes the array and the position. Comparing sqrMagnitude is enough, because only the order of distances matters and the square root would not change it.

Take three starts at x = 0, 10 and 4 on the same axis, and a position at x = 5. Today GetStartPosition(2) returns the third Transform, but only if the caller already knows to ask for 2. With the new lookup the squared distances are 25, 25 and 1, so GetNearestStartIndex returns 2. With only the first two starts, both are 25; the comparison is strict, so the earlier slot stays and the result is 0. That makes ties predictable, which matters when levels are laid out symmetrically.

Two edge cases need care. With no dummies of the requested kind the loop never runs and the result is -1. Callers have to check for it, because the existing assertion in GetTargetPosition only tests the upper bound: -1 would get past it and then fail at the array access. I document the -1 on both methods for that reason. The other case is a null slot, which a repeated iID can leave behind; reading position from it would throw, so the helper skips it. A null slot therefore never wins, and if every slot is null the answer is again -1. The search relies on the arrays having been filled, just as the index getters do, so it should probably not be called before the manager has woken up.

A test should pin down the clear winner, the tie going to the lower index, the skipped null slot and the -1 for an empty set. It should also give starts and targets different layouts, so that reading the wrong array in either method shows up. The index getters keep their signatures and bodies, so DummyPosStart and DummyPosTarget, which only derive from Dummy and call its OnDrawGizmos, are unaffected.

@@ -87,11 +87,48 @@
 		return oDummyStartPosList[iDummyIndex];
 	}
 	
+	/// <summary>
+	/// Index of the start closest to vPosition, for GetStartPosition, or -1 when there is none.
+	/// </summary>
+	static public int GetNearestStartIndex(Vector3 vPosition)
+	{
+		return FindNearestIndex(oDummyStartPosList, vPosition);
+	}
+	
 	static public Transform GetTargetPosition(int iDummyIndex)
 	{
 		Error.Assert(iDummyIndex < oDummyTargetPosList.Length);
 		
 		return oDummyTargetPosList[iDummyIndex];
+	}
+	
+	/// <summary>
+	/// Index of the target closest to vPosition, for GetTargetPosition, or -1 when there is none.
+	/// </summary>
+	static public int GetNearestTargetIndex(Vector3 vPosition)
+	{
+		return FindNearestIndex(oDummyTargetPosList, vPosition);
+	}
+	
+	static int FindNearestIndex(Transform[] oPosList, Vector3 vPosition)
+	{
+		int iNearestIndex = -1;
+		float fNearestSqrDistance = float.MaxValue;
+		for(int i = 0 ; i < oPosList.Length; ++i)
+		{
+			// A repeated iID leaves another slot null.
+			if(oPosList[i] == null)
+			{
+				continue;
+			}
+			float fSqrDistance = (oPosList[i].position - vPosition).sqrMagnitude;
+			if(fSqrDistance < fNearestSqrDistance)
+			{
+				fNearestSqrDistance = fSqrDistance;
+				iNearestIndex = i;
+			}
+		}
+		return iNearestIndex;
 	}
 	
 	static public Vector3[] GetPath(int iDummyIndex)
